A Spline can only hold its end value or restart from the first keyframe once it runs past its last keyframe. Effects that should ping-pong, or keep climbing from cycle to cycle (such as a rotation that keeps turning), cannot be built from keyframes alone. Add these two looping styles, active only when Loop is on like the existing cycle mode, and leave current behaviour unchanged.

Today the looping behaviour past the last keyframe comes down to one expression in UpdatePostLoop. It sets curve.PostLoop to CurveLoopType.Cycle when loop is true and splineStates is CycleOnce, and to CurveLoopType.Constant in every other case. The SplineStates enum has only Hold and CycleOnce. The underlying Curve supports more than that, since CurveLoopType also has Oscillate and CycleOffset, but the Spline offers no way to reach them. A caller who wants a value to bounce between its ends, or to carry on from where the last cycle finished, has to fake it with extra keyframes.

I plan to append two members to SplineStates. CycleOffset restarts from the first keyframe but shifts each repeat by the value gained over one cycle. Oscillate runs the keyframes backwards and forwards in turn. I add them after CycleOnce so that Hold stays 0 and CycleOnce stays 1. If any saved data stores these as integers, it still reads the same. Then UpdatePostLoop becomes a switch, so each state maps to exactly one CurveLoopType, and the comment above it changes to match. I keep the rule that anything other than Hold only takes effect while Loop is true. The CycleOnce documentation already says it "starts again from the first keyframe when Loop is on", and the new states follow that pattern. With loop off the method assigns Constant and returns early, so Hold and the default branch both end in Constant exactly as before.

I do not map the states to every CurveLoopType. Linear extrapolation is not a loop and would not fit the "when Loop is on" pattern of this enum, so I leave it out. I also do not touch PreLoop. The field comment says PreLoop is never changed here, and that stays true. Times before the first keyframe, and normalized inputs below 0 in EvaluateAtNormalized, keep following the Curve's own PreLoop.

As an example, take keys at time 0 with value 0 and at time 2 with value 10, and assume the segment between them is a straight line. Evaluating at 2.5 with Loop on gives 10 for Hold, since the end value holds. CycleOnce gives 2.5, the value at time 0.5. The new CycleOffset gives 12.5, which is 10 plus the 2.5 of the next cycle. The new Oscillate gives 7.5, because it runs back to time 1.5. With Loop off, all four states give 10, which matches what Hold and CycleOnce give today.

A test should pin these four values at time 2.5 with Loop on. It should also check that setting Loop to false after choosing Oscillate or CycleOffset brings back the held end value. Finally, it should confirm that the order of assignment does not matter, since both the Loop and SplineStates setters call UpdatePostLoop. Existing callers only ever set Loop, which goes through the same method and keeps producing Constant or Cycle as before.

@@ -10,7 +10,12 @@
         /// <summary>Holds the end values.</summary>
         Hold = 0,
         /// <summary>Starts again from the first keyframe when Loop is on.</summary>
-        CycleOnce
+        CycleOnce,
+        /// <summary>Starts again from the first keyframe when Loop is on, each cycle continuing
+        /// from the value the previous one ended on.</summary>
+        CycleOffset,
+        /// <summary>Plays the keyframes backwards and forwards in turn when Loop is on.</summary>
+        Oscillate
     }
 
     /// <summary>
@@ -177,10 +182,30 @@
         public float GetTangentOut(int _index) { return curve.Keys[_index].TangentOut; }
         public CurveContinuity GetContinuity(int _index) { return curve.Keys[_index].Continuity; }
 
-        // past the last keyframe the curve cycles only when looping once more is asked, else it holds
+        // past the last keyframe the curve holds unless Loop is on, then it follows SplineStates
         private void UpdatePostLoop()
         {
-            curve.PostLoop = (loop && splineStates == SplineStates.CycleOnce) ? CurveLoopType.Cycle : CurveLoopType.Constant;
+            if (!loop)
+            {
+                curve.PostLoop = CurveLoopType.Constant;
+                return;
+            }
+
+            switch (splineStates)
+            {
+                case SplineStates.CycleOnce:
+                    curve.PostLoop = CurveLoopType.Cycle;
+                    break;
+                case SplineStates.CycleOffset:
+                    curve.PostLoop = CurveLoopType.CycleOffset;
+                    break;
+                case SplineStates.Oscillate:
+                    curve.PostLoop = CurveLoopType.Oscillate;
+                    break;
+                default:
+                    curve.PostLoop = CurveLoopType.Constant;
+                    break;
+            }
         }
 
         #endregion
